Cancellation requests in this list can only be finalized or discarded by clicking the small icon links in each row, and after either action the list reloads without returning to where the user was. Working through a long list means reaching for the mouse and finding the place again each time. Let Ctrl+Enter finalize the selected request and Delete discard it, with exactly the same checks, prompts and messages as the links. The icon tooltips should mention the keys. After a request is gone, by key or by click, the selection should stay at the same position in the list.

Both row actions hang on one event. dgv1_LinkClicked compares e.Column.Key with "btnOk" and "btnDelete" and does all the work inside those branches, so the only way in is a click on a link cell. The constructor does nothing beyond InitializeComponent, and I see no key handling among the lines that drive these actions. The tooltips say what each icon does and naturally mention no key.

The second half of the need is the reload. After a deletion each branch calls SetDataBinding with a fresh copy of the request table and stops there. Nothing remembers which row was current, so the grid decides where the selection lands, probably at the top. With a mouse that is a nuisance. With a keyboard it is worse, because the next key press acts on whatever row is current, so shortcuts without a stable position would be awkward to use.

For the shortcuts I want one body of logic, not two. The finalizing branch contains database checks with early returns, and copying it into a key handler would invite the two to drift apart. The body never uses the event arguments except for the column key, so I can move it under a private RunRequestAction method that takes that key as a string. The link handler then passes e.Column.Key, and the key handler passes "btnOk" or "btnDelete". The early returns keep their meaning, since they now leave RunRequestAction and its callers do nothing afterwards.

The alternative is to build a ColumnActionEventArgs and call the link handler directly from the keyboard. That ties the shortcut to how the grid library constructs its event arguments, for no gain over a plain string. I also prefer subscribing to KeyDown in the constructor, straight after InitializeComponent, because dgv1 exists by then and the constructor runs once per form. The form is opened with a parameterless constructor followed by Show(dockPanel), and that stays valid.

The choice of keys matters. Delete is the obvious one for discarding, and the confirmation still defaults to No, so a stray press followed by Enter removes nothing. For finalizing I avoid plain Enter: a user who dismisses a message with Enter and holds the key a moment too long could start the action again on the grid. Ctrl+Enter is deliberate enough. I compare the whole KeyData, so Shift+Delete or Ctrl+Delete does not match and falls through to the grid as it does today.

A click on a link implies a row holding a request, but a key press implies nothing. The list may be empty, in which case CurrentRow can be null, or the selection may sit on a group, filter or total row. The key handler therefore returns unless the current row is of type RowType.Record, and it marks the key as handled only when it really starts an action. Without this guard, reading the cells in the shared body could fail with a null reference on an empty list.

For the position, a small ReloadRequests method reads dgv1.Row before rebinding and sets it afterwards, capped at the last row. Take five requests with the fourth one current, so the position is 3. After a discard there are four rows, the smaller of 3 and 3 is 3, and the request that followed the removed one becomes current. If the fifth was current, position 4 is capped to 3 and the new last row is selected. Today both cases simply rebind and leave the choice to the grid.

If the only request is removed, RowCount is 0 and no position is set. A negative position, which the grid uses for special rows, is not restored either. Position rather than request ID is the right thing to remember, because the row that was current is precisely the one that has just been deleted. Both branches use this method, so clicking a link benefits in the same way.

Some comments have to follow. The summary above dgv1_FormattingRow says that dgv1_LinkClicked parses Value, and that will be true of RunRequestAction instead. The remark about locking the selectors speaks of the row that was clicked, which is too narrow once a key can start the action. The tooltips on the header and cells of both columns gain the key in parentheses, since a shortcut nobody can discover helps little.

A test should pin down that Delete on a request row asks the same question as the link and that answering No leaves the list alone. It should also check that Ctrl+Enter refuses a member with an open entry with the same message as the link, that either key on an empty list does nothing, and that the selection after a removal from the middle and from the end lands as worked out above. How the grid scrolls when Row is assigned still has to be checked by hand on a long list; I expect it to bring the row into view.

@@ -20,6 +20,8 @@
         public frmCancelMembership()
         {
             InitializeComponent();
+            // Keyboard counterpart of the two link columns.
+            dgv1.KeyDown += dgv1_KeyDown;
         }
 
         private void frmCancelMembership_Load(object sender, EventArgs e)
@@ -69,8 +71,8 @@
             // use to tell the two link columns apart.
             GridEXColumn cBarat = t.Columns.Add("", ColumnType.Link);
             cBarat.Width = 25;
-            cBarat.HeaderToolTip = "ثبت نهایی";
-            cBarat.CellToolTipText = "ثبت نهایی";
+            cBarat.HeaderToolTip = "ثبت نهایی (Ctrl+Enter)";
+            cBarat.CellToolTipText = "ثبت نهایی (Ctrl+Enter)";
             cBarat.Key = "btnOk";
             cBarat.Image = Properties.Resources.Accept_16;
             cBarat.AllowDrag = false;
@@ -81,8 +83,8 @@
 
             GridEXColumn cBarat1 = t.Columns.Add("", ColumnType.Link);
             cBarat1.Width = 25;
-            cBarat1.HeaderToolTip = "حذف";
-            cBarat1.CellToolTipText = "حذف";
+            cBarat1.HeaderToolTip = "حذف (Delete)";
+            cBarat1.CellToolTipText = "حذف (Delete)";
             cBarat1.Key = "btnDelete";
             cBarat1.Image = Properties.Resources.Delete16;
             cBarat1.AllowDrag = false;
@@ -107,7 +109,7 @@
 
         /// <summary>
         /// Only the displayed Text is converted; the cell Value stays as loaded, which is why
-        /// dgv1_LinkClicked parses Value rather than Text for these two columns.
+        /// RunRequestAction parses Value rather than Text for these two columns.
         /// </summary>
         private void dgv1_FormattingRow(object sender, RowLoadEventArgs e)
         {
@@ -117,7 +119,47 @@
 
         private void dgv1_LinkClicked(object sender, ColumnActionEventArgs e)
         {
-            if (e.Column.Key == "btnOk")
+            RunRequestAction(e.Column.Key);
+        }
+
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            string actionKey;
+            // Plain Enter is left alone, so dismissing a message with it cannot start an action.
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+                actionKey = "btnOk";
+            else if (e.KeyData == Keys.Delete)
+                actionKey = "btnDelete";
+            else
+                return;
+
+            // An empty list has no current row, and group, filter or total rows hold no request.
+            GridEXRow row = dgv1.CurrentRow;
+            if (row == null || row.RowType != RowType.Record)
+                return;
+
+            e.Handled = true;
+            RunRequestAction(actionKey);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row that now stands where the current one was, or the
+        /// last row when the list has become too short.
+        /// </summary>
+        private void ReloadRequests()
+        {
+            int position = dgv1.Row;
+            dgv1.SetDataBinding(common.Request.getAllCancelMembership().Copy(), "Request");
+            if (position >= 0 && dgv1.RowCount > 0)
+                dgv1.Row = Math.Min(position, dgv1.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Runs the action of the link column with the given key on the current row.
+        /// </summary>
+        private void RunRequestAction(string actionKey)
+        {
+            if (actionKey == "btnOk")
             {
                 var frm = new frmRemoveMemberShip();
                 // An empty personnel code skips all checks and shows the invalid-code message at
@@ -176,7 +218,7 @@
                     db.Clear();
                     db.DisConnect();
                     // Locks the person and heir selectors so the dialog can act only on the grid
-                    // row that was clicked.
+                    // row the action was started on.
                     frm.person.Enabled = false;
                     frm.chkVoras.Enabled = false;
                     frm.cmbVoras.Enabled = false;
@@ -189,7 +231,7 @@
                         Request.DeleteCancelMembership(long.Parse(dgv1.CurrentRow.Cells["ID"].Text));
                         // Rebinding reloads the list, so the deleted request disappears from the
                         // grid.
-                        dgv1.SetDataBinding(common.Request.getAllCancelMembership().Copy(), "Request");
+                        ReloadRequests();
                     }
                 }
                 else
@@ -197,14 +239,14 @@
                     FarsiMSGBox.Show("کد پرسنلی نامعتبر می باشد");
                 }
             }
-            else if (e.Column.Key == "btnDelete")
+            else if (actionKey == "btnDelete")
             {
                 // The dialog defaults to No, so pressing Enter does not delete.
                 if (FarsiMSGBox.Show("آیا از حذف این لغو عضویت مطمئن هستید؟", "هشدار", FarsiMSGBoxButtons.YES_NO,
                                      FarsiMSGBoxDefaultButtons.NO) == DialogResult.Yes)
                 {
                     Request.DeleteCancelMembership(long.Parse(dgv1.CurrentRow.Cells["ID"].Text));
-                    dgv1.SetDataBinding(common.Request.getAllCancelMembership().Copy(), "Request");
+                    ReloadRequests();
                 }
             }
         }
